Settings listeners are told about a change the moment a value is set, even inside a transaction that may still be rolled back. They can act on values that never take effect, and they hear about the same setting again after a rollback.

Let whoever creates the provider choose to hold these notifications until the transaction ends. After a commit or an in-doubt outcome, each changed setting is announced once. After a rollback nothing is announced, and neither is a write that fails. Outside a transaction, changes are still announced immediately. Existing callers must see no difference.

Every setter except SetGuidProperty, which goes through the string setter, follows the same three steps: it calls CheckTransactionScope with the property name, writes through _settingsProvider, and calls OnPropertyChanged. The last step is unconditional. The comment in the string setter says so plainly: the event is raised at once, even inside a transaction, before its outcome is known. A listener therefore reacts to a value that is still provisional.

The rollback path exists to repair that. Rollback clears _enlistment and then raises the event again for each distinct name, because listeners were already told when the value was set. That works for a listener that merely re-reads a value for display. It is a poor fit for one that does something costly or irreversible on a change, because the second event cannot undo what the first one triggered.

A concrete sequence shows the cost. Inside an active transaction, a caller sets "A", then "B", then "A" again. Today three events go out during the sets: A, B, A. If the transaction commits, that is all, with A announced twice. If it rolls back, two more follow, A and B, so listeners handle five events for a transaction that leaves no changes behind.

With deferral chosen, the same three sets raise nothing while the transaction runs. A commit raises A and B, once each, in the order they were first changed. A rollback raises nothing at all, since nobody was told of the provisional values. Outside a transaction, the three sets still raise A, B, A immediately, because there is no outcome to wait for.

This has to be a choice and not a new default. The settings groups are all built with the two-argument constructor, and BaseSettings subscribes to PropertyChanged, so code that sets a value in a transaction and expects its listener to have run by the next line probably exists. I keep the two-argument constructor and have it pass false to a three-argument one. An overload is safer than an optional parameter here, because assemblies already compiled against the existing signature still find it.

I considered filtering inside OnPropertyChanged, which would leave the setters alone. That method is public, though, and anyone calling it directly asks for the event now. It is also what the rollback announcement calls, so it would need to know whether it was being used for a fresh change or for a finished transaction. A separate AnnounceChange step in the setters keeps OnPropertyChanged meaning exactly what it says.

The timing of registration matters too. At present the name is registered before the write. If I kept that order for deferred notifications, a write that throws would leave its name in the list, and a caller that catches the exception and commits anyway would cause an announcement for a change that never happened. So in deferred mode CheckTransactionScope does nothing, and AnnounceChange registers the name only once the write has returned. In the default mode the registration stays in front of the write, as now.

Registering after the write has a second likely benefit. If the underlying configuration takes part in the same transaction, it probably enlists during its first write, which then comes before this enlistment. Participants are usually notified in enlistment order, so a listener that re-reads the setting on commit should find the committed value. That depends on the framework's transaction implementation and still has to be checked against the real configuration.

To share the registration between both modes, the existing body becomes TryRegisterChange, which reports whether the name was recorded. AnnounceChange only stays silent when deferral is on and that call returns true. If there is no active transaction, it returns false and the event goes out straight away. This way a change cannot be dropped merely because deferral was requested.

On commit, the enlistment currently calls the parameterless Commit, which only clears the field. I leave that public method as it is and add a private overload taking the changed names. It clears the field first and announces afterwards, only in deferred mode. The order is deliberate: a listener that sets another property while handling the event must not add its name to the list being enumerated, and with the field already cleared it cannot reach that list.

The in-doubt outcome needs its own handling. Today InDoubt just completes the enlistment, which is tolerable when listeners have already heard everything. With deferral it would be wrong twice over: the changes would never be announced, and _enlistment would still point to the finished enlistment, so later changes would be registered on something that never gets another outcome. In deferred mode I therefore clear the field and announce the names. The values may have changed, and telling listeners to look again is the safer answer.

In the default mode InDoubt keeps doing what it does now, including leaving the field set. That leftover reference looks like a weakness in its own right, but fixing it would alter when existing providers re-announce after a later rollback, and that deserves its own decision. Similarly, a listener that throws during a deferred commit prevents the following enlistment.Done call, just as one that throws during a rollback already does. I keep the two paths consistent and do not swallow listener exceptions.

Several comments have to follow the behaviour. The one in the string setter must describe immediate events as the default, the explanation in Rollback must apply only when listeners were told at set time, and the note that Rollback removes duplicates must cover commit as well. The summary on InDoubt, which says it only calls Done, would also become false. The foreach over distinct names moves into one small helper, so that commit, in-doubt and rollback all remove duplicates in the same way.

Tests should pin the A, B, A sequence in both modes: three events on commit and five on rollback by default, two and none when deferred. They should also cover a deferred set without a transaction, an in-doubt outcome followed by a second transaction that still announces its changes, and a failing write whose name is absent from the commit announcements. One more case should have a listener set a different property during the commit announcement, to confirm that the enumeration survives it. Each typed setter except SetGuidProperty needs at least one deferred case, since each of those makes its own call to AnnounceChange.

@@ -30,9 +30,23 @@
 		public NotifyingSettingsProvider(
 			IConfiguration settingsProvider,
 			ILockTransactionScopeFactory transactionService)
+			: this(settingsProvider, transactionService, false)
+		{
+		}
+
+		/// <constructor>
+		/// Hàm tạo có thêm tham số deferNotifications. Nếu là true, các thay đổi trong một giao dịch
+		/// đang hoạt động chỉ được thông báo khi giao dịch kết thúc, mỗi thuộc tính một lần, và không
+		/// được thông báo nếu giao dịch được hoàn trả. Nếu là false, mọi thay đổi được thông báo ngay.
+		/// </constructor>
+		public NotifyingSettingsProvider(
+			IConfiguration settingsProvider,
+			ILockTransactionScopeFactory transactionService,
+			bool deferNotifications)
 		{
 			this._settingsProvider = settingsProvider.ThrowIfNull("settingsProvider");
 			this._transactionService = transactionService.ThrowIfNull("transactionService");
+			this._deferNotifications = deferNotifications;
 		}
 		#endregion
 
@@ -42,8 +56,9 @@
 		{
 			this.CheckTransactionScope(propertyName);
 			this._settingsProvider.SetProperty(propertyName, value);
-			// The event is raised at once, even inside a transaction, before its outcome is known.
-			this.OnPropertyChanged(propertyName);
+			// By default the event is raised at once, even inside a transaction, before its outcome
+			// is known. With deferred notifications it waits for that outcome.
+			this.AnnounceChange(propertyName);
 		}
 
 		public void SetProperty<T>(string propertyName, T value)
@@ -51,7 +66,7 @@
 		{
 			this.CheckTransactionScope(propertyName);
 			this._settingsProvider.SetProperty(propertyName, value);
-			this.OnPropertyChanged(propertyName);
+			this.AnnounceChange(propertyName);
 		}
 
 		public void SetProperty<T>(string propertyName, Nullable<T> value)
@@ -59,7 +74,7 @@
 		{
 			this.CheckTransactionScope(propertyName);
 			this._settingsProvider.SetProperty(propertyName, value);
-			this.OnPropertyChanged(propertyName);
+			this.AnnounceChange(propertyName);
 		}
 
 		public void SetEnumProperty<T>(string propertyName, T value)
@@ -67,7 +82,7 @@
 		{
 			this.CheckTransactionScope(propertyName);
 			this._settingsProvider.SetEnumProperty(propertyName, value);
-			this.OnPropertyChanged(propertyName);
+			this.AnnounceChange(propertyName);
 		}
 
 		public void SetEnumProperty<T>(string propertyName, Nullable<T> value)
@@ -75,7 +90,7 @@
 		{
 			this.CheckTransactionScope(propertyName);
 			this._settingsProvider.SetEnumProperty(propertyName, value);
-			this.OnPropertyChanged(propertyName);
+			this.AnnounceChange(propertyName);
 		}
 
 		public T GetDefinedPropertyOrUpdateWithDefault<T>(string propertyName, T defaultValueUsedWhenMissing)
@@ -149,8 +164,31 @@
 		private NotifyingSettingsProvider.SettingsEnlistment _enlistment;
 		private readonly IConfiguration _settingsProvider;
 		private readonly ILockTransactionScopeFactory _transactionService;
+		private readonly bool _deferNotifications;
 
 		private void CheckTransactionScope(string propertyName)
+		{
+			// With deferred notifications AnnounceChange registers the name after the write
+			// instead, so that a write that throws is never announced.
+			if (!this._deferNotifications)
+			{
+				this.TryRegisterChange(propertyName);
+			}
+		}
+
+		private void AnnounceChange(string propertyName)
+		{
+			// TryRegisterChange returns false outside an active transaction. There is no outcome
+			// to wait for then, and the event is raised at once in either mode.
+			if (this._deferNotifications && this.TryRegisterChange(propertyName))
+			{
+				return;
+			}
+
+			this.OnPropertyChanged(propertyName);
+		}
+
+		private bool TryRegisterChange(string propertyName)
 		{
 			ITransaction transaction = _transactionService.CurrentTransaction;
 
@@ -169,7 +207,10 @@
 				}
 
 				this._enlistment.Register(propertyName);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void Commit()
@@ -177,13 +218,46 @@
 			this._enlistment = null;
 		}
 
+		private void Commit(IEnumerable<string> propertyNames)
+		{
+			// The field is cleared before any event is raised, so a listener that sets another
+			// property cannot add to the names being announced.
+			this.Commit();
+
+			if (this._deferNotifications)
+			{
+				this.AnnounceAll(propertyNames);
+			}
+		}
+
+		private void InDoubt(IEnumerable<string> propertyNames)
+		{
+			// Deferred changes may have taken effect and nobody was told of them yet, so listeners
+			// are asked to look again. Otherwise they were told when each value was set.
+			if (this._deferNotifications)
+			{
+				this._enlistment = null;
+				this.AnnounceAll(propertyNames);
+			}
+		}
+
 		public void Rollback(IEnumerable<string> propertyNames)
 		{
 			this._enlistment = null;
 
-			// Listeners were already told when each value was set, so after a rollback every
-			// changed name is announced again, once per name. Setting "A", "B", "A" registers
-			// three names and raises two events.
+			// Unless notifications are deferred, listeners were already told when each value was
+			// set, so after a rollback every changed name is announced again. Deferred changes
+			// were never announced, and there is nothing to take back.
+			if (!this._deferNotifications)
+			{
+				this.AnnounceAll(propertyNames);
+			}
+		}
+
+		private void AnnounceAll(IEnumerable<string> propertyNames)
+		{
+			// Each name is announced once. Setting "A", "B", "A" registers three names and raises
+			// two events here.
 			foreach (string propertyName in propertyNames.Distinct())
 			{
 				this.OnPropertyChanged(propertyName);
@@ -209,7 +283,8 @@
 			public SettingsEnlistment(NotifyingSettingsProvider settings)
 			{
 				this.Settings = settings.ThrowIfNull("settings");
-				// Names are kept in call order with duplicates; Rollback removes the duplicates.
+				// Names are kept in call order with duplicates; the provider removes the duplicates
+				// when it announces them.
 				this.ChangedProperties = new List<string>();
 			}
 
@@ -230,12 +305,13 @@
 			#region IEnlistmentNotification Members
 
 			/// <summary>
-			/// chỉ gọi enlistment.Done.
+			/// báo cho Trình cung cấp cài đặt rằng kết quả không rõ và gọi enlistment.Done.
 			/// </summary>
 			public void InDoubt(IEnlistment enlistment)
 			{
-				// The outcome is unknown here, so no event is raised and the enlistment is just
-				// completed.
+				// The outcome is unknown here. Events are raised only for deferred changes, which
+				// listeners have not heard of yet.
+				Settings.InDoubt(this.ChangedProperties);
 				enlistment.Done();
 			}
 
@@ -256,9 +332,9 @@
 			/// </summary>
 			public void Commit(IEnlistment enlistment)
 			{
-				// Commit raises no events, since listeners were told at set time; it only ends the
-				// enlistment.
-				Settings.Commit();
+				// Commit raises events only for deferred changes. Otherwise listeners were told at
+				// set time, and it only ends the enlistment.
+				Settings.Commit(this.ChangedProperties);
 				enlistment.Done();
 			}
 
